A bonus freeze in the birthday countdown ignores what the rest of the game asks of the clock. If the countdown is stopped or reset while a freeze is active, it starts again by itself when the bonus runs out. Stopping it during a pause is undone by the release, and bonus earned during a pause burns away before play resumes. Only a start request should set the countdown going, pauses should hold any bonus, and a reset or new setup should end a leftover freeze. A start during a freeze should wait for its end.

The timer keeps two stopwatches: Timer measures the countdown and StopTimer measures how much of a bonus freeze has been used. Today every request method starts or stops them directly, and each one assumes it knows why the other stopwatch is in its current state. That holds while requests arrive one at a time. It breaks when a stop, a reset or a pause overlaps a freeze, because nothing records whether the countdown is meant to be running at all.

The clearest case is a stop during a freeze. requestTimerStop only calls Timer.Stop, and Timer is already stopped at that point, so the request leaves no trace. Later bonusMain finds no bonus left and calls requestTimerResumeOnGame, which calls requestTimerStart unconditionally. The countdown the game asked to stop is running again. The game master does stop and reset this timer, so a bonus landing close to the end of a round is probably enough to reach this path.

With numbers: a bonus of 3 seconds puts 3000 in CurrentBonusTime, and the stop arrives when StopTimer reads 1000. At 3000 CalcBonusTime becomes 0 and Timer starts. If the limit has already been reached, the class comment says timerCheckProc reports time-up while Timer runs, so the game master would hear about the end of the round a second time. Under the new lines the freeze still ends at 3000 and TotalBonusTime still grows by 3000, but Timer stays still.

A reset has the same hole and one more. Timer.Reset clears the countdown, yet StopTimer, BonusStop and CurrentBonusTime survive. The freeze then finishes into whatever comes next, starts Timer and adds its bonus to TotalBonusTime. If setupTimer has run in between and set that total to zero, the old bonus ends up credited to the new round.

Pauses fail for a related reason. requestPause remembers which stopwatches it stopped, and requestReleasePause restarts exactly those. A stop or reset between the two calls does not touch IsPauseStop_Timer, so the release starts Timer anyway. Bonus arriving during the pause is the reverse problem: requestTimerPauseOnGame starts StopTimer immediately, although the game is meant to be standing still.

Take a pause of 10 seconds with 2 seconds of bonus awarded at its start. Today StopTimer reads about 10000 by the release, so 2000 minus 10000 is far below zero and the player gets no freeze in play. If update keeps running while paused, it is worse, since the countdown itself restarts after 2 seconds. With the new lines StopTimer stays at 0 through the pause, and the full 2000 milliseconds are left when play resumes.

I could patch each overlap separately, for instance by clearing the pause flags in requestTimerStop and checking another flag in requestTimerResumeOnGame. That leaves every method responsible for every other method's state, which is how these gaps appeared. I prefer to store the three facts that matter and derive the stopwatches from them: IsCountRequested, BonusStop and IsPaused. applyRunState runs Timer only when the countdown is requested and neither frozen nor paused, and runs StopTimer during a freeze that is not paused.

Each request then changes its own fact and calls applyRunState. Stopwatch.Start and Stop do nothing when the stopwatch is already in that state, and neither clears the elapsed time, so applying the rule repeatedly is harmless. Pausing twice and releasing once still resumes, just as the present flags do, and releasing without a pause changes nothing.

I let a freeze run out after requestTimerStop rather than cancelling it there. Today isBonus drops and TotalBonusTime receives the bonus once the freeze is over, and something may be reading either at the end of a round. Keeping that timing means a stop changes only the unwanted restart. A reset is more final, so it ends the freeze at once, and I bank its whole bonus in TotalBonusTime, because the bonus was earned and today it reaches the total in the end.

setupTimer is different because it already zeroes TotalBonusTime. Ending a leftover freeze just before that assignment discards the old bonus together with the old total. If the countdown is still requested and not paused at that moment, Timer runs from there instead of waiting for the previous freeze, which is right for a fresh setup.

requestTimerStart needs care. Today calling it during a pause starts Timer at once, and a restart chosen from a paused screen may depend on that without ever sending a release. A plain pause flag would hold such a round forever, so a start lifts the pause. During a freeze it now waits: today both stopwatches would run together, and the bonus would buy nothing. Likewise requestTimerResumeOnGame ends a freeze but no longer starts a countdown nobody requested.

The end of a freeze also clears isSetStateHurryUp today, because it goes through requestTimerStart. Something else may change the music during a bonus, so the HurryUp state probably has to be requested again afterwards. I clear the flag explicitly in requestTimerResumeOnGame to keep that. CalcBonusTime must go to zero wherever a freeze ends as well, or a reset would leave a stale remainder, so endBonusFreeze does it for all three callers.

The addBonusTime body already takes lock (this), which suggests bonus can arrive on another thread, yet bonusMain and the resume run without it. A bonus added between computing CalcBonusTime and zeroing CurrentBonusTime would go into the total without any freeze. As the facts and the stopwatches must now change together, the request methods and bonusMain take the same lock, and nested calls are safe because it is reentrant. One thing to check is TimerPorp, which hands out the Stopwatch itself: code starting or stopping it directly would be overruled by the next applyRunState. I expect it is only read, and I document that.

A test should pin down the overlaps rather than the plain countdown. Stop during a 3 second freeze and expect Timer to be still after it, with 3000 added to the total. Stop during a pause, release, and expect no movement. Award bonus while paused and expect it whole after the release. Reset during a freeze and expect isBonus false at once. Start while paused and expect counting, and start during a freeze and expect counting only once it ends.

@@ -1,10 +1,10 @@
 /*
  * Counts down from LimitMin minutes using the Timer stopwatch and splits the time left into single
- * digits for display. Bonus time freezes the countdown. addBonusTime stops Timer and starts
- * StopTimer, and bonusMain restarts Timer once StopTimer has used up the accumulated bonus. While
- * Timer runs, timerCheckProc reports time-up to the game master and switches the BGM to "HurryUp"
- * when 30% or less of the limit is left. requestPause and requestReleasePause stop whichever
- * stopwatches are running and later restart only those.
+ * digits for display. Bonus time freezes the countdown: Timer stands still while StopTimer uses up
+ * the accumulated bonus, and bonusMain ends the freeze once nothing is left. applyRunState alone
+ * decides which stopwatch runs, from whether the countdown has been started, whether a freeze is
+ * active and whether the game is paused. While Timer runs, timerCheckProc reports time-up to the
+ * game master and switches the BGM to "HurryUp" when 30% or less of the limit is left.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +32,7 @@
 		/// </summary>
 		private long CurrentTimeleft;				//　残り時間
 		/// <summary>
-		/// Cleared by requestTimerStart, and that includes the restart after each bonus freeze.
+		/// Cleared by requestTimerStart and again at the end of each bonus freeze.
 		/// </summary>
 		private bool isSetStateHurryUp;
 
@@ -42,21 +42,35 @@
 		/// </summary>
 		public string CurrentGameTime { get { return M10 + "" + M01 + ":" + S10 + "" + S01; } }
 		public string CurrentGameTime_ms { get { return MS100 + "" + MS010 + "" + MS001; } }
-		private bool IsPauseStop_Timer;
-		private bool IsPauseStop_StopTimer;
+		/// <summary>
+		/// True from requestTimerStart until requestTimerStop or requestTimerReset. A freeze or a
+		/// pause holds Timer still without changing this.
+		/// </summary>
+		private bool IsCountRequested;
+		/// <summary>
+		/// Set by requestPause, cleared by requestReleasePause and requestTimerStart.
+		/// </summary>
+		private bool IsPaused;
 		private bool BonusStop;
 		/// <summary>
-		/// Bonus in milliseconds gathered for the current freeze, moved into TotalBonusTime on
-		/// resume.
+		/// Bonus in milliseconds gathered for the current freeze, moved into TotalBonusTime when
+		/// the freeze ends.
 		/// </summary>
 		private long CurrentBonusTime;
 		public long TotalBonusTime { get; private set; }
 		/// <summary>
-		/// Bonus milliseconds still left in the current freeze, recomputed each frame by bonusMain.
+		/// Bonus milliseconds still left in the current freeze, recomputed each frame by bonusMain
+		/// and zero once the freeze has ended.
 		/// </summary>
 		private long CalcBonusTime;
+		/// <summary>
+		/// Stays true while a pause holds the freeze.
+		/// </summary>
 		public bool isBonus { get { return this.BonusStop; } }
 
+		/// <summary>
+		/// For reading only. Starting or stopping it directly is overruled by applyRunState.
+		/// </summary>
 		public Stopwatch TimerPorp { get { return this.Timer; } }
 
 		private int M10;
@@ -81,8 +95,8 @@
 
 		public override void update()
 		{
-			// The bonus step runs first so that a freeze ending this frame restarts Timer, and
-			// Timer is then checked in the same frame.
+			// The bonus step runs first so that, when a freeze ending this frame lets Timer run
+			// again, Timer is checked in the same frame.
 			if (this.BonusStop)
 			{
 				this.bonusMain();
@@ -96,20 +110,45 @@
 			this.convertGUIParam();
 		}
 
+		/// <summary>
+		/// Lifts a pause, so a round started from a paused screen counts at once. During a bonus
+		/// freeze the countdown waits for the freeze to end.
+		/// </summary>
 		public void requestTimerStart()
 		{
-			this.Timer.Start();
-			this.isSetStateHurryUp = false;
-		}
-
+			lock (this)
+			{
+				this.IsCountRequested = true;
+				this.IsPaused = false;
+				this.isSetStateHurryUp = false;
+				this.applyRunState();
+			}
+		}
+
+		/// <summary>
+		/// A bonus freeze still runs out after this, but its end does not start the countdown.
+		/// </summary>
 		public void requestTimerStop()
 		{
-			this.Timer.Stop();
-		}
-
+			lock (this)
+			{
+				this.IsCountRequested = false;
+				this.applyRunState();
+			}
+		}
+
+		/// <summary>
+		/// Also ends a bonus freeze at once. Its whole bonus is kept in TotalBonusTime.
+		/// </summary>
 		public void requestTimerReset()
 		{
-			this.Timer.Reset();
+			lock (this)
+			{
+				this.IsCountRequested = false;
+				this.Timer.Reset();
+				this.endBonusFreeze();
+				this.applyRunState();
+			}
 		}
 
 		public float calcBonusTime(float DmgVal, HitController.DamageInfo dmgInfo)
@@ -125,7 +164,7 @@
 			{
 				// The cast truncates to whole milliseconds; 1.5 s adds 1500. Adding during a
 				// freeze extends it without restarting StopTimer, so 3 s then 2 s freeze for 5 s
-				// in total.
+				// in total. Bonus added during a pause is held whole until the release.
 				this.CurrentBonusTime += (long)TimeSpan.FromSeconds(sec).TotalMilliseconds;
 
 				if (!this.BonusStop)
@@ -137,53 +176,47 @@
 
 		public void requestTimerPauseOnGame()
 		{
-			this.requestTimerStop();
-			this.StopTimer.Start();
-			this.BonusStop = true;
-		}
-
+			lock (this)
+			{
+				this.BonusStop = true;
+				this.applyRunState();
+			}
+		}
+
+		/// <summary>
+		/// Ends the freeze. The countdown goes on only if it has been started and is not paused.
+		/// </summary>
 		public void requestTimerResumeOnGame()
 		{
-			this.requestTimerStart();
-			this.StopTimer.Reset();
-			this.TotalBonusTime += this.CurrentBonusTime;
-			this.CurrentBonusTime = 0;
-			this.BonusStop = false;
-		}
-
-		/// <summary>
-		/// The flags record which stopwatches this pause stopped. Stopping StopTimer too keeps a
-		/// bonus freeze from running out during the pause.
+			lock (this)
+			{
+				this.endBonusFreeze();
+				// Cleared so that "HurryUp" is requested again after the freeze.
+				this.isSetStateHurryUp = false;
+				this.applyRunState();
+			}
+		}
+
+		/// <summary>
+		/// Holds both stopwatches. Stopping StopTimer too keeps a bonus freeze from running out
+		/// during the pause.
 		/// </summary>
 		public void requestPause()
 		{
-			if (this.Timer.IsRunning)
-			{
-				this.IsPauseStop_Timer = true;
-				this.Timer.Stop();
-			}
-
-			if (this.StopTimer.IsRunning)
-			{
-				this.IsPauseStop_StopTimer = true;
-				this.StopTimer.Stop();
+			lock (this)
+			{
+				this.IsPaused = true;
+				this.applyRunState();
 			}
 		}
 
 		public void requestReleasePause()
 		{
-			if (this.IsPauseStop_Timer)
-			{
-				this.Timer.Start();
-			}
-
-			if (this.IsPauseStop_StopTimer)
-			{
-				this.StopTimer.Start();
-			}
-
-			this.IsPauseStop_Timer = false;
-			this.IsPauseStop_StopTimer = false;
+			lock (this)
+			{
+				this.IsPaused = false;
+				this.applyRunState();
+			}
 		}
 
 		public void setupTimer()
@@ -192,7 +225,15 @@
 			// The elapsed time is subtracted so the time left is right even if Timer has already
 			// run.
 			this.CurrentTimeleft = (long)(this.LimitTime.TotalMilliseconds - this.Timer.ElapsedMilliseconds);
-			this.TotalBonusTime = 0;
+
+			lock (this)
+			{
+				// A leftover freeze is ended before the total is cleared, so its bonus does not
+				// count towards the new round.
+				this.endBonusFreeze();
+				this.TotalBonusTime = 0;
+				this.applyRunState();
+			}
 		}
 
 		public bool checkTimeup()
@@ -264,16 +305,54 @@
 			this.BMS001 = ConvertTs.Milliseconds - this.BMS100 * 100 - this.BMS010 * 10;
 		}
 
+		/// <summary>
+		/// Runs or holds both stopwatches according to the current flags. Call it with the lock
+		/// held, after changing any of them.
+		/// </summary>
+		private void applyRunState()
+		{
+			this.setRunning(this.Timer, this.IsCountRequested && !this.BonusStop && !this.IsPaused);
+			this.setRunning(this.StopTimer, this.BonusStop && !this.IsPaused);
+		}
+
+		private void setRunning(Stopwatch watch, bool run)
+		{
+			// Start and Stop keep the elapsed time and do nothing if the state already matches.
+			if (run)
+			{
+				watch.Start();
+			}
+			else
+			{
+				watch.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Banks the bonus and clears the freeze. The caller holds the lock and then calls
+		/// applyRunState.
+		/// </summary>
+		private void endBonusFreeze()
+		{
+			this.StopTimer.Reset();
+			this.TotalBonusTime += this.CurrentBonusTime;
+			this.CurrentBonusTime = 0;
+			this.CalcBonusTime = 0;
+			this.BonusStop = false;
+		}
+
 		private void bonusMain()
 		{
-			// Example: a 5000 ms bonus with StopTimer at 1200 ms leaves 3800 ms; at zero or below
-			// the countdown resumes.
-			this.CalcBonusTime = this.CurrentBonusTime - this.StopTimer.ElapsedMilliseconds;
-
-			if (this.CalcBonusTime <= 0)
-			{
-				this.CalcBonusTime = 0;
-				this.requestTimerResumeOnGame();
+			lock (this)
+			{
+				// Example: a 5000 ms bonus with StopTimer at 1200 ms leaves 3800 ms; at zero or
+				// below the freeze ends.
+				this.CalcBonusTime = this.CurrentBonusTime - this.StopTimer.ElapsedMilliseconds;
+
+				if (this.CalcBonusTime <= 0)
+				{
+					this.requestTimerResumeOnGame();
+				}
 			}
 		}
 	}
